Opening the SVK settings page does the same work several times over. While the page fills its boxes from the gate's settings, every switch whose value changes makes the page work out again which groups are visible or enabled, on half-filled data, and the whole thing is then repeated at the end. The more options a gate uses, the more of this is wasted. Filling the page should settle the groups once, from the complete values. The page must look the same after loading, and a switch changed afterwards must still take effect at once.

cb_CheckedChanged is one handler for every switch on the page, and it does not look at which switch called it. Each run starts again from the protocol, assigning gbMq.Visible and gbHttp.Visible, and carries on through the enabled states. That suits a user who ticks one box at a time. It suits a bulk fill badly, because FromConfig assigns the switches one after another, and each assignment that changes a value raises the event and runs the handler in full.

FromConfig then calls the handler once more at its end. That call is there for a good reason, which its comment gives: assigning a box the value it already has raises no event, so a gate whose settings match the initial state of the boxes could leave the groups wrong. This makes the final run the only one that is always needed. Every earlier run in the same fill is overwritten by it, and works from boxes that are only partly loaded.

Take a gate whose settings change three wired switches: the protocol goes from no selection to MQ, and two check boxes go from clear to ticked. Today that is three runs from events and one direct call, four in all. With the handler idle during the fill, it is one. If only the protocol changes, two runs become one. If nothing changes, there is one run today and one afterwards, which is exactly the case the direct call protects. The saving therefore grows with the number of options a gate has switched on.

Repeating the same assignment is also not certain to be free. Reading Visible on a control takes its parents into account, so while the page is not yet on screen, setting gbMq.Visible to true again probably goes through the full visibility path rather than being skipped as unchanged. I have no timings and claim none; the gain is work avoided while the user waits for the page to open.

The smallest remedy I trust is a flag that the handler checks first, raised for the duration of the fill. Detaching and reattaching the handler would mean keeping a second list of every wired switch in step with the first, and one forgotten entry would be a dead switch. Splitting the handler by group would cut each run down but still leave one run per changed switch, and it would scatter the rules that now sit in one place. Suspending layout alone would leave the repeated assignments where they are.

The flag must not stay raised if filling throws, since the switches would then stop responding for the rest of the dialog. So I lower it in a finally block and settle the groups there too. Today a fill that fails halfway has already applied the switches it reached, and doing the update in the finally keeps the groups in line with whatever was loaded. I fetch gatePrm.SvkParameters before the guarded part, so a failure to get the settings at all leaves the page as it was, as it does now. The exception itself still reaches the caller.

The order around the snapshot matters. loadedState has to be taken after the boxes are filled and the groups settled, as it is today, so that HasChanges compares against the same baseline. The early return for a page that is already loaded stays ahead of everything, so a second LoadPage raises no flag and touches no box. I leave alone the way gbHttp.Visible is derived by reading gbMq.Visible back; the last run happens under the same conditions as before, so its result does not move.

Existing tests load the page, expect no changes, then set cbProtocol or cbNetAuth directly and expect the page to react, and all of that has to hold. A useful extra test would load a gate with network authentication on and check that tbNetURL is enabled, then clear cbNetAuth and check that it is disabled at once. The first half pins the single update after the fill, the second pins that the flag is lowered again. The same check on a gate with default settings would cover the case where few or no events are raised.

@@ -2,8 +2,9 @@
  * Shows the gate's SvkParameters in the boxes and writes them back. LoadPage fills the boxes once
  * and keeps a snapshot of them for HasChanges. ExitPage checks the boxes (only for the two SVK
  * interface types) and copies them into the same config object. cb_CheckedChanged is the single
- * place that sets which groups are visible or enabled; FromConfig also calls it at its end. The
- * connection test copies the boxes into a new SvkConfig, so a test never touches gatePrm.
+ * place that sets which groups are visible or enabled; it does nothing while the boxes are being
+ * filled, and LoadPage calls it once when they are. The connection test copies the boxes into a
+ * new SvkConfig, so a test never touches gatePrm.
  */
 using System;
 using System.Drawing;
@@ -178,10 +179,19 @@
 		}
 
 		/// <summary>
-		/// One handler for every switch: each group of boxes follows its own box.
+		/// True only while LoadPage fills the boxes; cb_CheckedChanged ignores the events raised
+		/// in that time.
+		/// </summary>
+		private bool filling;
+
+		/// <summary>
+		/// One handler for every switch: each group of boxes follows its own box. Every run sets
+		/// all the groups, so a fill runs it once at the end and not for each switch it changes.
 		/// </summary>
 		private void cb_CheckedChanged(object sender, EventArgs e)
 		{
+			// The boxes are only partly loaded here; LoadPage calls again when they are complete.
+			if (filling) return;
 			// With no protocol chosen (index -1) the MQ group is hidden and the HTTP group shows.
 			gbMq.Visible = cbProtocol.SelectedIndex == (int)Protocol.MQ;
 			gbHttp.Visible = !gbMq.Visible;
@@ -417,9 +427,7 @@
 			tbNetUser.Text = n.NetUser;
 			tbNetPsw.Text = n.DecodedNetPsw;
 			nudAuthTimeout.Value = InRange(n.AuthTimeout, nudAuthTimeout);
-			// Called directly because setting a box to the value it already has raises no change
-			// event, which would leave the groups in their old state.
-			cb_CheckedChanged(cbProtocol, EventArgs.Empty);
+			// The groups are not set here: LoadPage does that once, after the fill.
 		}
 
 		private void ToConfig(SvkConfig c)
@@ -485,7 +493,20 @@
 			// Later calls return false and leave the boxes alone, so edits survive leaving the
 			// page and coming back.
 			if (loadedState != null) return false;
-			FromConfig(gatePrm.SvkParameters);
+			SvkConfig cfg = gatePrm.SvkParameters;
+			filling = true;
+			try
+			{
+				FromConfig(cfg);
+			}
+			finally
+			{
+				// Lowered even when the fill fails, or the switches would stay dead.
+				filling = false;
+				// Called directly because the events of the fill were ignored, and setting a box
+				// to the value it already has raises none at all.
+				cb_CheckedChanged(cbProtocol, EventArgs.Empty);
+			}
 			// The snapshot is taken after filling, so the loaded values are the baseline.
 			loadedState = PageControls.State(this);
 			return true;
